Every request for a font by its enum value rebuilds the same asset path text, with a name lookup and fresh string allocations each time. Asking for one of the known fonts should not create that garbage, and the same assets must still load.

LoadFont hands the content manager a path made from a literal prefix and font.ToString(). On an enum, ToString has to find the member name through type metadata, and the concatenation then allocates a new string. The set of fonts is fixed, so this work produces the same few strings every time. The method is public and static, so any drawing or screen code can call it as often as it likes. The content manager probably returns an already loaded asset from its own cache, and in that case building the path is a large share of what a repeat call costs.

I want the known paths to be constants picked by a switch on the enum value. A dictionary keyed by Fonts would also avoid the concatenation, but it needs setup and a hash lookup, and on older runtimes the default comparer can box enum keys. An array indexed by the enum value would rest on numeric values that I still have to check. Keeping SpriteFont references in a static table would be faster still, but it would hold fonts past an unload of the content manager, so I leave asset lifetime where it is.

For Fonts.Heading1, the present code looks up the name "Heading1" and joins it into "Content/Fonts/Heading1"; the new code returns that same text as a literal, with no allocation. Fonts.xboxControllerSpriteFont keeps its lower-case first letter, giving "Content/Fonts/xboxControllerSpriteFont" both ways. A value without its own case falls to the default branch, which builds the path as before, so a newly added member still loads, only without the saving. The cost is that renaming an asset now means changing a literal, so the comments that tie the path to the enum name have to say so.

I expect a modest gain: the game calls Preload once after creating the manager, and the play and splash screens read SmallFont from its property, so those reads never reach this path. What benefits is direct or repeated loading. A test should pin that, for every Fonts member, the requested path equals the prefix plus the member name, since a mistyped literal is the one new risk here.

@@ -1,7 +1,7 @@
 /*
  * Loads the game's named sprite fonts through the game's shared content manager and keeps them for
  * reuse. Preload must run after that content manager exists and before any property is read; until
- * then every property returns null. Each font's asset path comes from its Fonts enum name.
+ * then every property returns null. Each known font's asset path is a constant in GetAssetPath.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,13 +21,31 @@
         private SpriteFont _xboxControllerSpriteFont; public SpriteFont XboxControllerSpriteFont { get { return this._xboxControllerSpriteFont; } }
 
         /// <summary>
-        /// Builds the asset path from the enum member name, e.g. Fonts.Heading1 loads
-        /// "Content/Fonts/Heading1", so each enum name must match its asset name exactly, including
-        /// the lower-case xboxControllerSpriteFont.
+        /// Loads a font by its asset path, e.g. Fonts.Heading1 loads "Content/Fonts/Heading1". An
+        /// enum member without a case in GetAssetPath must match its asset name exactly.
         /// </summary>
         public static SpriteFont LoadFont(Fonts font)
         {
-            return MiGMadnessGame.ContentManager.Load<SpriteFont>("Content/Fonts/" + font.ToString());
+            return MiGMadnessGame.ContentManager.Load<SpriteFont>(GetAssetPath(font));
+        }
+
+        // Constant paths spare the enum name lookup and string allocations on every load.
+        private static string GetAssetPath(Fonts font)
+        {
+            switch (font)
+            {
+                case Fonts.ConsoleFont: return "Content/Fonts/ConsoleFont";
+                case Fonts.Heading1: return "Content/Fonts/Heading1";
+                case Fonts.Heading2: return "Content/Fonts/Heading2";
+                case Fonts.Heading3: return "Content/Fonts/Heading3";
+                case Fonts.InfoTitle1: return "Content/Fonts/InfoTitle1";
+                case Fonts.SmallFont: return "Content/Fonts/SmallFont";
+                case Fonts.SubHeading1: return "Content/Fonts/SubHeading1";
+                case Fonts.Title1: return "Content/Fonts/Title1";
+                case Fonts.Title2: return "Content/Fonts/Title2";
+                case Fonts.xboxControllerSpriteFont: return "Content/Fonts/xboxControllerSpriteFont";
+                default: return "Content/Fonts/" + font.ToString();
+            }
         }
 
         /// <summary>
